The graph helper's range calls take a minimum and a maximum, but nothing says what happens when the two arrive reversed or make no range. SetAxisScale returns nothing, so a script cannot tell that its limits were unusable.

Callers should be able to give both ends in either order for axis limits, index ranges and value ranges, and get false, with the graph untouched, for NaN, negative indices, or axis limits that are infinite, equal, or not positive on a log axis. Log state and limits should be settable together. Existing calls and implementations must keep working unchanged.

Three calls on the graph helper take a pair of ends: SetAxisScale and SelectVariableRange with doubles, SelectVariableIndices with ints. The parameters are called min and max, and that naming is the only hint that order matters. Neither the signatures nor the summary beside SelectVariableIndices says what a reversed pair, a NaN or a negative index means. Each implementation has to decide for itself, and a script author has to guess.

SetAxisScale is the worst of the three because it is void. The two selection calls return a bool, so a caller has at least some answer, although the contract does not tie false to a bad range. With the axis call, limits computed from an empty column and coming out as NaN go straight to the implementation, and the caller learns nothing. Whether the implementation ignores them, throws or draws an odd axis still has to be checked, but the contract leaves all three open.

There is a second gap around log axes. SetAxisLog takes an axis and a flag, SetAxisScale takes an axis and two limits, and neither signature knows about the other. A lower limit of zero or less is fine on a linear axis and meaningless on a log one, so a check that sees only the limits cannot judge them. Whatever does the checking needs the log flag and the limits in the same call.

The obvious move is a new checked member on IGraphHelper, or changing SetAxisScale to return bool. Both break every class that implements the interface, and at least one must exist elsewhere in the program. The factory contract hands out the helper as a GraphHelper property typed IGraphHelper, so whatever I offer should work on that type without touching the implementation. Extension methods do that: they rely only on members that are already there, and the interface keeps its exact shape.

I also considered only writing the rules into the summaries. That would be a promise I cannot keep from here, since it would describe behaviour the implementations may not have. The summaries will therefore say where the checked calls are and leave the meaning of the raw calls alone. Anyone who passes ordered, sensible limits to SetAxisScale today gets precisely the same call as before.

So I add GraphRangeExtensions with three methods. SetAxisLimits orders the two limits with Math.Min and Math.Max, refuses unusable ones, then calls SetAxisLog and SetAxisScale and returns true. Take limits 10 and 2 on the X axis: SetAxisScale today receives a minimum of 10 and a maximum of 2 as they stand. Through SetAxisLimits with bLog false, the helper gets SetAxisLog with false and then SetAxisScale with 2 and 10. With limits -1 and 100 and bLog true, the result is false and neither call is made, so the axis does not end up half changed.

The NaN handling deserves care. Math.Min and Math.Max both return NaN if either argument is NaN, so testing the minimum alone covers both inputs. Infinity needs both ends tested, because negative infinity shows up in the minimum and positive infinity in the maximum. Equal limits are refused for an axis since a scale of zero width shows nothing. True means only that both calls were made; since those are void, I cannot promise more, and the summary says exactly that.

The selection rules differ on purpose. Equal ends are a perfectly good selection of one index or one value, so they pass. For values I refuse only NaN and let infinity through, because an infinite end reads naturally as an open one and SelectVariableRange accepts any double today. For indices, a negative end is refused after ordering: 20 and 5 become 5 and 20, while -1 and 5 give false. An upper index past the last data point cannot be judged here, since the data length is not part of the call, so it goes through and the helper's own bool comes back.

I keep the two selection methods under separate names, SelectVariableIndicesBetween and SelectVariableValuesBetween, mirroring the int and double pair that the interface already has. A single overloaded name would make the choice between indices and values hang on whether a script wrote 5 or 5.0, which is an easy trap. From C#, the new methods read like ordinary members. A script engine may need to call them as statics on the class, with the helper as first argument, and that works too.

A test with a small recording stub of IGraphHelper should pin this down. It should check that reversed ends arrive ordered, that SetAxisLog comes before SetAxisScale, and that refused input records no call at all. Useful cases are NaN in each position, each infinity, equal limits, zero as the lower limit with bLog both true and false, index 0 as a valid end, and equal ends for both selections. It should also confirm that the selection methods return the stub's own bool, both true and false.

@@ -2,7 +2,8 @@
  * Graph and spreadsheet contracts for the script bridge. The graph helper reads the view state,
  * sets variables, axes and window widths, sends zones to graphs, overlays and spreadsheets, adds
  * derivatives and smoothing, and stamps selections. Small helpers cover graph tabs and
- * spreadsheets.
+ * spreadsheets. Range extensions check and order the two ends of axis limits and selections
+ * before they reach the graph helper.
  */
 #region Using directives
 
@@ -80,6 +81,10 @@
 
         bool ApplyAnalysisToOverlayZone(object zoneObj, string modelName);
 
+        /// <summary>
+        /// A log axis needs limits above zero. SetAxisScale is not told about this setting;
+        /// GraphRangeExtensions.SetAxisLimits takes both and checks them together.
+        /// </summary>
         void SetAxisLog(GraphAxisId axisId, bool bLog);
 
         void SetAxisAutoScale(GraphAxisId axisId);
@@ -88,12 +93,17 @@
 
         /// <summary>
         /// A signal can be selected by name alone, by an int index range or by a double value
-        /// range.
+        /// range. For ends that may be reversed or invalid, use SelectVariableIndicesBetween and
+        /// SelectVariableValuesBetween of GraphRangeExtensions.
         /// </summary>
         bool SelectVariableIndices(string signalName, int minIndex, int maxIndex);
 
         bool SelectVariableRange(string signalName, double minValue, double maxValue);
 
+        /// <summary>
+        /// Gives no answer about unusable limits. GraphRangeExtensions.SetAxisLimits checks and
+        /// orders them first.
+        /// </summary>
         void SetAxisScale(GraphAxisId axisId, double minValue, double maxValue);
 
         bool LoadGraphVariables(string fileName);
@@ -181,4 +191,55 @@
 
         bool LoadSpreadsheetVariables(string fileName);
     }
+
+    /// <summary>
+    /// Range calls on IGraphHelper that take their two ends in either order. They return false,
+    /// without calling the helper, when the ends form no usable range.
+    /// </summary>
+    public static class GraphRangeExtensions
+    {
+        /// <summary>
+        /// Sets the log state and then the scale of an axis. The limits must be finite and
+        /// different, and above zero if bLog is true. True means that both calls were made.
+        /// </summary>
+        public static bool SetAxisLimits(this IGraphHelper helper, GraphAxisId axisId, double limitA, double limitB, bool bLog)
+        {
+            // Both results are NaN if either limit is NaN.
+            double minValue = Math.Min(limitA, limitB);
+            double maxValue = Math.Max(limitA, limitB);
+
+            if (double.IsNaN(minValue) || double.IsInfinity(minValue) || double.IsInfinity(maxValue))
+                return false;
+
+            if (minValue == maxValue || (bLog && minValue <= 0))
+                return false;
+
+            helper.SetAxisLog(axisId, bLog);
+            helper.SetAxisScale(axisId, minValue, maxValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Negative indices are refused. Equal indices select a single point.
+        /// </summary>
+        public static bool SelectVariableIndicesBetween(this IGraphHelper helper, string signalName, int indexA, int indexB)
+        {
+            int minIndex = Math.Min(indexA, indexB);
+            if (minIndex < 0)
+                return false;
+
+            return helper.SelectVariableIndices(signalName, minIndex, Math.Max(indexA, indexB));
+        }
+
+        /// <summary>
+        /// NaN is refused. An infinite value is passed on as an open end.
+        /// </summary>
+        public static bool SelectVariableValuesBetween(this IGraphHelper helper, string signalName, double valueA, double valueB)
+        {
+            if (double.IsNaN(valueA) || double.IsNaN(valueB))
+                return false;
+
+            return helper.SelectVariableRange(signalName, Math.Min(valueA, valueB), Math.Max(valueA, valueB));
+        }
+    }
 }
